A numeric range parameter accepts a ≥ bound that is larger than its ≤ bound, and nothing on the view model says so. Such a range can match no value, so the user just gets a filter that finds nothing. The view should be able to tell when the two bounds contradict each other, stay current as they are edited, and offer a one-step way to put them right. Values must never be altered unasked.

DoubleParamVM holds two independent nullable values, GreaterParam labelled ≥ and SmallerParam labelled ≤. The constructor copies aGreater and aSmaller into them and does nothing more, so the pair is never looked at as a range. With 5 in GreaterParam and 2 in SmallerParam, the object carries "≥ 5" and "≤ 2" and offers a binding nothing that marks this as contradictory. No number satisfies both, and the user has to work that out from an empty result.

I want the check here because this class is the one that owns both bounds. A read-only IsRangeInverted that compares the two values on demand is enough, and since it keeps no copy it cannot go stale. The alternative is to correct the order automatically whenever a bound changes, but that would fight the user: going from 1 and 3 to 5 and 8 by typing the lower bound first passes through 5 and 3, and an automatic swap would move numbers under the cursor. So the flag only reports, and SwapBoundsCommand does the exchange when it is asked for.

The comparison of two double? values gives the edge cases I need. If either side is null, the result is false, so a half-open range such as ≥ 5 with no upper bound is not inverted. Equal bounds, say 2 and 2, still admit one value and are also not inverted. For 5 and 2 the flag is true; running the command leaves 2 and 5 and the flag turns false. For 2 and 5 the command returns without touching anything, which also keeps it from turning a lone ≥ 5 into ≤ 5.

A binding needs to hear about changes, so I raise PropChanged for the flag from OnParameterChanged on both parameters. FormulaUIEditor already listens to that same event on both bounds to refresh the formula, so it probably fires on every assignment of Value; that is worth confirming for assignments made in code as well as typed input. I attach the handlers after the initial values are set, so construction itself sends no notification. The swap assigns two values, so the formula is probably refreshed twice. Writing the ≥ side first makes the state in between 2 and 2, which is still a valid range. Constructor parameters and both existing properties keep their shape, so existing callers are unaffected. The view still has to bind to the new members before a user sees anything.

A test should pin down the flag for 5 and 2, 2 and 5, 2 and 2, and each side null, including values passed through the constructor. It should check that changing either bound raises a notification for IsRangeInverted. For the command, it should check that 5 and 2 become 2 and 5, and that an ordered or half-open range stays exactly as it was.

@@ -66,11 +66,40 @@
         public NullableDoubleParameter GreaterParam { get; } = new NullableDoubleParameter("≥");
         public NullableDoubleParameter SmallerParam { get; } = new NullableDoubleParameter("≤");
 
+        /// <summary>
+        /// True while both bounds are set and the ≥ bound lies above the ≤ bound, so that no value
+        /// can satisfy both. An open side or two equal bounds never count as inverted.
+        /// </summary>
+        public bool IsRangeInverted => this.GreaterParam.Value > this.SmallerParam.Value;
+
+        /// <summary>
+        /// Exchanges the two bounds of an inverted range. Does nothing for any other range.
+        /// </summary>
+        public ActionCommand SwapBoundsCommand { get; }
+
         public DoubleParamVM(string aParamName, string aParamDisplayName, bool aParamChecked = false, double? aGreater = null, double? aSmaller = null)
             : base(aParamName, aParamDisplayName, aParamChecked)
         {
             this.GreaterParam.Value = aGreater;
             this.SmallerParam.Value = aSmaller;
+
+            // Attached after the initial values are set, so construction raises no notification.
+            this.GreaterParam.OnParameterChanged += () => { this.PropChanged(nameof(this.IsRangeInverted)); };
+            this.SmallerParam.OnParameterChanged += () => { this.PropChanged(nameof(this.IsRangeInverted)); };
+
+            this.SwapBoundsCommand = new ActionCommand(() =>
+            {
+                if (!this.IsRangeInverted)
+                {
+                    return;
+                }
+
+                // The ≥ bound goes first: both bounds are then equal for a moment, which is
+                // still a valid range for anyone listening to the change events.
+                double? upperBound = this.GreaterParam.Value;
+                this.GreaterParam.Value = this.SmallerParam.Value;
+                this.SmallerParam.Value = upperBound;
+            });
         }
     }
 
